The subliminal settings panel only saves to the session when all eight stored values pass their checks. When one of them fails, for example because the session came in with a minimum stay time above its maximum, every later edit on the panel is kept locally but never reaches the session. Nothing on the panel as a whole says so. The only signal is a per-field invalid mark that may sit on a field the user is not looking at. The panel should publish one bindable flag that is true exactly when the stored values would be saved, so the view can warn about it.

The view model keeps one settings object, image or text depending on isForImageSubliminals. Every property setter writes into that object, publishes the value and calls CheckAndSaveSubliminalSettings. That method first calls MarkAllValues, which republishes the eight per-field invalid flags from the stored values. It then runs eight separate if blocks, one for each check, and returns at the first one that fails. Only when none fail does it assign the object back to CurrentSessionModel. The rule that decides whether the session gets updated is therefore written out once in that method and nowhere else.

The gap is that the outcome of that rule is never published. The per-field flags tell which stored value fails, but not that saving is blocked for the whole panel. Each OnEndEdit handler checks the typed value before assigning it, against the other stored bound for the stay time and scaling fields, so a normal edit cannot make the stored values invalid. The session events, however, take whatever settings object the model returns and publish it through UpdateAllValues without checking it. If that object already holds a bad pair, the panel sits in a state where each accepted edit updates currentSubliminalSettings and the view, but CheckAndSaveSubliminalSettings returns early every time.

Take a loaded object with StayMin 5 and StayMax 3 and the other fields valid. Today the user enters 0.5 for opacity. OnEndEditOpacity accepts it because IsInvalidOpacity(0.5) is false, the setter stores and publishes it, and the save method returns at the first check, since 5 is greater than 3. The view now shows 0.5 as if it were taken. The only hint is the invalid mark on the two stay time fields. With the change, the same sequence also publishes the new summary flag as false, so a bound warning or a disabled confirm control can say the values are not reaching the session. If the user then enters 6 as the maximum, IsInvalidStayTimeMax(6) is false because 6 is neither at or below 0 nor below 5, and the value is stored. MarkAllValues then finds every value valid, publishes the summary as true, and the object is assigned back.

I want one bindable key, KEY_ALL_VALUES_VALID, declared next to the other invalid keys as a public constant, since the scene setup binds keys through these constants. It is phrased positively, unlike the per-field keys. It is meant to drive something like a confirmation or "saved" state, and a positive name reads better there than a double negative. Its value is a bool, which goes through the same UpdateValue overload the per-field flags already use.

To keep the published flag and the save decision from drifting apart, I am pulling the eight checks into one private predicate, AreAllValuesValid, which ANDs the negated IsInvalid calls in the same order as the existing if blocks. CheckAndSaveSubliminalSettings then asks that predicate once instead of spelling out eight returns. The behaviour is the same. The getters and IsInvalid methods only read, so short-circuit evaluation stops at the same first failure the old chain returned on and has no side effects to lose. The alternative the code suggests is to set a local bool inside each if block before returning. That keeps two copies of the order and is easy to get wrong when a ninth setting is added.

The summary is published from MarkAllValues, right after the eight per-field flags. That method already runs on both paths where the stored values change: from UpdateAllValues after a session load, update or enable, and at the top of every save attempt. Putting it there means the summary is always published together with the per-field flags and computed from the same stored values. I considered publishing it only inside CheckAndSaveSubliminalSettings. That would leave the flag stale after a session load, which is exactly when an invalid object arrives.

One consequence is that a save attempt computes the checks three times: for the per-field flags and for the summary inside MarkAllValues, and once for the save decision. Each check is a comparison or two on floats, so this costs nothing worth caching. Caching the result in a field would also add state that could go stale between the two calls.

The summary reflects stored values only, like the per-field flags that MarkAllValues publishes. Text that is still being typed does not change it. The OnChange handlers raise only their own field's flag, so typing 5 into the minimum stay time while the maximum is 3 marks that field but leaves the summary true. Nothing has been stored yet and the session still holds valid values. I think that is right, because the summary answers whether the panel's values are in the session, not whether the current keystroke is acceptable.

When currentSubliminalSettings is null, UpdateAllValues collapses the panel and returns before MarkAllValues. The summary then keeps its last published value, just as the value fields and per-field flags do. Calling AreAllValuesValid there would dereference the null object through the getters, so the predicate must stay behind that guard. Its only callers are MarkAllValues and the save method, and both are reached only with settings present.

Some comments need updating. The file header describes the flags and the save rule, so it gains a sentence about the summary. The comment in UpdateAllValues about recomputed flags now covers the summary as well. The comment at the top of the save method moves with the rewritten check. Its remark that the first failing check ends the method becomes a remark on the predicate, where evaluation stops at the first failing value.

A test should load an object with StayMin 5 and StayMax 3, trigger the loaded event and expect the summary to be false. It should then assign a valid opacity and expect the summary to stay false and the session property to be untouched. Finally it should end-edit the maximum to 6 and expect the summary to be true and the object to be assigned back. A second case should check that typing an invalid value through an OnChange handler alone does not change the summary. A third should check that a fade time of 0 and an opacity of exactly 1 still give true, matching the inclusive bounds of those checks.

@@ -4,7 +4,8 @@
  * that object and republish its eight values with their invalid flags. While the user types,
  * OnChange handlers only raise or clear an invalid flag. OnEndEdit handlers assign a value only
  * when it parses and passes its check. Each assignment writes into the settings object, refreshes
- * every flag and copies the object back to the session model only if all eight values pass.
+ * every flag and copies the object back to the session model only if all eight values pass. One
+ * summary flag tells the view whether that is the case for the stored values.
  */
 using TorradorSessionMaker;
 using UnityEngine;
@@ -34,6 +35,10 @@
 	public const string KEY_OPACITY_INVALID = "KEY_OPACITY_INVALID";
 	public const string KEY_INTERVAL_INVALID = "KEY_INTERVAL_INVALID";
 
+	// True exactly when all eight stored values pass their checks, which is also when they are
+	// written back to the session. False means edits stay local to this panel.
+	public const string KEY_ALL_VALUES_VALID = "KEY_ALL_VALUES_VALID";
+
 
 	/// <summary>
 	/// Null until the panel is enabled or a session event arrives; then, without settings, the panel
@@ -162,8 +167,8 @@
 		UpdateValue(KEY_FADETIME_OUT, FadeOutTime);
 		UpdateValue(KEY_OPACITY, Opacity);
 		UpdateValue(KEY_INTERVALL, Interval);
-		// Flags are recomputed from the stored values, which clears any flag left over from text
-		// typed but not accepted.
+		// Flags, including the summary flag, are recomputed from the stored values, which clears
+		// any flag left over from text typed but not accepted.
 		MarkAllValues();
 	}
 
@@ -351,41 +356,13 @@
 	//misc functions
 
 	private void CheckAndSaveSubliminalSettings() {
-		// Flags are refreshed before any early return, so the view shows every invalid field even
-		// when nothing is saved.
+		// Flags, including the summary flag, are refreshed before the check, so the view shows
+		// every invalid field even when nothing is saved.
 		MarkAllValues();
 		//before saving, check
-		if (IsInvalidStayTimeMin(StayTimeMin)) {
-			// The first failing check ends the method. The new value stays in
-			// currentSubliminalSettings but is not assigned back to the session model.
-			return;
-		}
-
-		if (IsInvalidStayTimeMax(StayTimeMax)) {
-			return;
-		}
-
-		if (IsInvalidScalingMin(ScalingMin)) {
-			return;
-		}
-
-		if (IsInvalidScalingMax(ScalingMax)) {
-			return;
-		}
-
-		if (IsInvalidFadeInTime(FadeInTime)) {
-			return;
-		}
-
-		if (IsInvalidFadeOutTime(FadeOutTime)) {
-			return;
-		}
-
-		if (IsInvalidOpacity(Opacity)) {
-			return;
-		}
-
-		if (IsInvalidInterval(Interval)) {
+		if (!AreAllValuesValid()) {
+			// The new value stays in currentSubliminalSettings but is not assigned back to the
+			// session model.
 			return;
 		}
 
@@ -411,6 +388,22 @@
 		UpdateValue(KEY_FADEOUT_TIME_INVALID, IsInvalidFadeOutTime(FadeOutTime));
 		UpdateValue(KEY_OPACITY_INVALID, IsInvalidOpacity(Opacity));
 		UpdateValue(KEY_INTERVAL_INVALID, IsInvalidInterval(Interval));
+		// Summary for the whole panel, so the view can warn that edits are not reaching the
+		// session.
+		UpdateValue(KEY_ALL_VALUES_VALID, AreAllValuesValid());
+	}
+
+	// The single rule for saving: both the summary flag and CheckAndSaveSubliminalSettings use it.
+	// Evaluation stops at the first failing value, in the same order as the per-field flags.
+	private bool AreAllValuesValid() {
+		return !IsInvalidStayTimeMin(StayTimeMin)
+			&& !IsInvalidStayTimeMax(StayTimeMax)
+			&& !IsInvalidScalingMin(ScalingMin)
+			&& !IsInvalidScalingMax(ScalingMax)
+			&& !IsInvalidFadeInTime(FadeInTime)
+			&& !IsInvalidFadeOutTime(FadeOutTime)
+			&& !IsInvalidOpacity(Opacity)
+			&& !IsInvalidInterval(Interval);
 	}
 
 	//invalid value checking
